The screen test card trusts its display time completely. A zero or negative number of seconds still produces a success message, "Carte affichée sur le moniteur N.", even though the card then either vanishes at once or the timer rejects the interval while the window is being built. A very large value leaves a borderless, topmost card covering the whole screen for hours, with only a click or a key press to get rid of it.

The display time should be checked as strictly as the monitor number already is. A duration outside a sensible range should make the call report failure with a clear reason and show no card.

Today `Show` validates only one of its inputs. It takes the 1-based monitor number and compares it with the count from `MacMonitors.All`. If the number is out of range, it returns false with an explanatory message. Nothing checks `seconds`. The value goes straight into the constructor, which builds a `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(seconds)` and starts it immediately. `Show` then reports success whatever value came in.

That unchecked value is the weak spot. With `seconds = 0` the interval is zero, so the timer probably ticks on one of the first dispatcher passes. The card closes almost at once, yet the caller is told "Carte affichée sur le moniteur 2." With `seconds = -5` the interval is negative. A negative timer interval is not a valid setting, so the constructor most likely throws before the window is ever shown, and the caller gets neither a card nor a message. At the other end, a value such as 100000 keeps a topmost, undecorated window covering the monitor for more than a day.

The settings editor passes a fixed 8 today, so nothing misbehaves in practice. The public entry point, however, advertises a "false + motif" contract and honours it for only half of its inputs. The monitor check already shows how this class reports bad input: an early `return false` with a localized message set in `message`. The duration check should follow the same pattern instead of inventing a second style.

I will give the class two constants, `MinSeconds = 1` and `MaxSeconds = 3600`. One second is the shortest time in which a person can still read the large index. An hour is far longer than any test needs and keeps the interval well inside what a timer handles. Just after the monitor check, `Show` rejects any `seconds` outside that range and builds the message through `Loc.T`, like the other texts. The check comes after the monitor check on purpose: when both inputs are wrong, the caller still gets the monitor message it gets today. The new message does not mention the host system, so it does not need the `HostOs.Fix` pass that the monitor message uses.

I also considered clamping silently in `Show` instead of rejecting. Clamping would turn 0 into a one-second card and still report success, which hides the caller's mistake. Rejecting fits the existing contract better. In the constructor, though, I do clamp with `Math.Clamp(seconds, MinSeconds, MaxSeconds)`. The constructor is private and only `Show` calls it, so after the new check the clamp never changes anything. It is there so the timer can never receive an invalid interval if another factory method is ever added. The comment above the timer creation must say this, and the `Show` summary must now mention the duration as a second reason for returning false.

Two examples. With the editor's call, monitor 1 existing and `seconds = 8`: before and after, the card appears, the timer interval is 8 seconds, and the message is "Carte affichée sur le moniteur 1.". With `seconds = 0` on an existing monitor: today the card flashes, `Show` returns true and the message claims success. Afterwards no window is built, `Show` returns false, and `message` reads "Durée d'affichage invalide : 0 s (entre 1 et 3600 s).". A value of 3601 is rejected with the same message pattern, while exactly 1 and exactly 3600 are accepted.

Edge cases to keep right: both limits are inclusive, matching the `<`/`>` style of the monitor check. An invalid monitor together with an invalid duration still yields the monitor message. No window is created on any failure path, so no timer starts. Nothing about the card's layout, its closing on click or key, or the `Closed` handler that stops the timer changes.

A test should pin down the following. `seconds` of 0, −1 and `MaxSeconds + 1` return false with the duration message and open no window. 1 and `MaxSeconds` succeed. An out-of-range monitor combined with a bad duration still reports the monitor message. Callers passing 8 see exactly the same result and text as before.

@@ -26,6 +26,14 @@
     /// so it cannot fire again after the window has closed.
     /// </summary>
     private readonly DispatcherTimer timer;
+
+    /// <summary>
+    /// Bounds of the display time accepted by Show, in seconds. Below one second the card would
+    /// vanish at once (zero) or the timer would get an invalid negative interval; an hour is far
+    /// more than a test needs and keeps a topmost card from covering a screen indefinitely.
+    /// </summary>
+    private const int MinSeconds = 1;
+    private const int MaxSeconds = 3600;
 
     private ScreenTestCard(MacMonitors.Info mon, string screenName, int seconds)
     {
@@ -112,14 +120,21 @@
         PointerPressed += (_, _) => Close();
         KeyDown += (_, _) => Close();
         // The timer is started in the constructor, so the countdown begins before the window is
-        // shown.
-        timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+        // shown. Show already rejects durations outside MinSeconds..MaxSeconds; the clamp only
+        // keeps the constructor from ever handing the timer an invalid interval on its own.
+        timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(Math.Clamp(seconds, MinSeconds, MaxSeconds)),
+        };
         timer.Tick += (_, _) => Close();
         timer.Start();
         Closed += (_, _) => timer.Stop();
     }
 
-    /// <summary>Affiche la carte ; false + motif si le moniteur n'existe pas.</summary>
+    /// <summary>
+    /// Affiche la carte ; false + motif si le moniteur n'existe pas ou si la durée
+    /// demandée sort de MinSeconds..MaxSeconds.
+    /// </summary>
     public static bool Show(int monitorNumber, string screenName, Window owner,
         int seconds, out string message)
     {
@@ -134,6 +149,15 @@
                 monitorNumber, monitors.Count));
             return false;
         }
+        // seconds must lie within MinSeconds..MaxSeconds, bounds included: 0 or a negative value
+        // would close the card at once or break the timer, a huge one would leave a topmost card
+        // over the screen for hours. Checked after the monitor so that message keeps priority.
+        if (seconds < MinSeconds || seconds > MaxSeconds)
+        {
+            message = Loc.T("Durée d'affichage invalide : {0} s (entre {1} et {2} s).",
+                seconds, MinSeconds, MaxSeconds);
+            return false;
+        }
         // Converts to the 0-based list index, so monitor 2 is monitors[1]. The window is not kept
         // in a variable, because its own handlers close it.
         new ScreenTestCard(monitors[monitorNumber - 1], screenName, seconds).Show();
